The product grid can show the same product several times. When an id occurs more than once in the units, categories or chart-of-accounts list handed to `ToGridRecord`, every product that refers to it is repeated once per match, and repeats in different lists multiply. Anyone counting or paging the rows then gets wrong numbers. Each product row passed in should give exactly one result, in the original order. If an id is repeated in a lookup list, the entry that comes first should supply the names. Products with no match must still appear, with those names empty.

`ToGridRecord` builds its rows from five left joins in a chain: main unit, sub-unit, category, sell chart and buy chart. Each is a `GroupJoin` followed by a `SelectMany` over `DefaultIfEmpty()`. That idiom keeps a product that has no match, but it also emits one row for every match it finds. The summary above the method says as much: a duplicated id repeats the product's row once per match. So this is a known property of the chain, and for a grid it is the wrong one, because a row there stands for a product and not for a pairing of a product with a lookup entry.

The joins also feed each other, so the repeats multiply. Take a product whose `MainUnitId` and `SubUnitId` are both 3, and a units list holding two entries with id 3, named "Box" and "Carton" in that order. The main unit join yields two rows, and the sub-unit join doubles each of them, so the product comes out four times: two rows say "Box" and two say "Carton". The same happens when one duplicated chart serves as both the sell and the buy account. With the new chain that product gives one row, and its unit is "Box".

The main unit join deserves a separate look. The comment above the chain says that `UnitId` and `UnitName` come from the sub-unit match, and the matched main unit is only carried along as `mu` without reaching the `ProductResult`. Its one observable effect today is to repeat rows when a main unit id is duplicated. Once a join can no longer repeat rows, this one does nothing at all, so I leave it out and say in the comment that the main unit is not looked up. The units list is still joined for the sub-unit, so it remains a required argument.

For the remaining four joins I want the rule "first match or null" written in one place. I put it in a small private extension, `_LeftJoinFirst`, which wraps `GroupJoin` and hands the result selector `matches.FirstOrDefault()`. The chain then reads as four lookups, and nobody has to pair a `GroupJoin` with the right `SelectMany`. Keeping `GroupJoin` underneath also means the key selectors stay exactly as they are, including `s?.Id`, `c?.Id` and the `(long?)` casts on the chart ids, and the compiler infers the key type from both selectors just as it does now.

I considered dictionaries keyed by id. `ToDictionary` throws on a duplicate key, which would turn a repeated row into a failed grid, and it also rejects the null key that `u?.Id` gives for a null entry. Both can be worked around, but only by grouping or filtering first, which is what `GroupJoin` already does. I also considered leaving the chain alone and removing repeats by product id at the end. That would build every surplus row before throwing it away, and it would merge rows that the incoming list repeats on purpose. The cause is in the joins, so that is where I fix it.

Choosing the first entry is a decision and not only a convenience. `GroupJoin` keeps matches in the order of the inner list, so today the first row emitted for a product already carries the first match from every list. The single row I return is the same as that one, and only the repeats after it disappear. When all ids are unique, the results are the same as today in both content and order.

The edge cases around null hold as well. A product with a null `SubUnitId` or `CategoryId` matches nothing, because `GroupJoin` does not pair null keys, so a null entry in the units or categories list is never picked up by accident. With no match the group is empty, `FirstOrDefault()` gives null, and the existing null-conditional reads leave the names null. I constrain the inner type to `class` so that "no match" can only mean null. A null entry in the charts list still fails on `sellChart.Id`, as it does now, and I leave that alone.

What callers notice is that the result can be shorter than before when a lookup list holds duplicates. Anything that relies on the repeated rows would be affected; I think that is unlikely for a grid, but it is worth checking. The header and the method summary both need to state the new rule, since the summary's present wording becomes false.

A test should pass two units with id 3 and a product using 3 for both main unit and sub-unit, and expect one result named "Box". It should do the same for a duplicated category and for a duplicated chart used on both the sell and buy side. Beyond that, it should check that a product without any matches still appears with null names, that several products keep their order, and that a product listed twice in the input still gives two results.

@@ -2,8 +2,10 @@
  * Turns product list rows into grid results. Each row is left-joined in memory against the
  * supplied units, categories and chart-of-accounts lists, then prices are filtered by the current
  * profile's permissions and an image descriptor is attached for the profile's company.
- * ToGridRecord does the joins and builds each result, calling _GetProductImage for the image
- * location. The caller must pass fully loaded lookup lists, because nothing is fetched here.
+ * ToGridRecord does the joins through _LeftJoinFirst and builds each result, calling
+ * _GetProductImage for the image location. An id that occurs more than once in a lookup list is
+ * represented by its first entry, so lookups never repeat a product. The caller must pass fully
+ * loaded lookup lists, because nothing is fetched here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +19,24 @@
     public static class ProductGridExtensions
     {
         /// <summary>
-        /// Yields one result per product when ids are unique in each lookup list, but a duplicated
-        /// id in units, categories or charts repeats that product's row once per match.
+        /// Yields exactly one result per entry in the product list, in the same order. When an id
+        /// occurs more than once in units, categories or charts, the entry that comes first in that
+        /// list supplies the names and the later ones are ignored.
         /// </summary>
         public static IList<ProductResult> ToGridRecord(this IEnumerable<ProductListView> list, List<ProductCategory> categories, List<ProductUnit> units, List<ChartOfAccount> systemCharts, ICurrentProfile currentProfile)
         {
-            // Each GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join, so a
-            // product with no matching unit, category or chart still appears and the ?. accesses
-            // leave those names null. UnitId and UnitName come from the sub-unit match. A price is
+            // Each _LeftJoinFirst keeps every product exactly once, so a product with no matching
+            // unit, category or chart still appears and the ?. accesses leave those names null.
+            // The main unit is not looked up, because UnitId and UnitName come from the sub-unit
+            // match. A price is
             // zero when its value is null or the profile lacks the matching permission, so a
             // profile holding only BuyPrice sees BuyPrice 12.50 but SellPrice 0. Chart ids are
             // cast to long? so they can be compared with the product's nullable chart ids.
-            return list.GroupJoin(units, p => p.MainUnitId, u => u?.Id, (p, mu) => new {p, mu})
-                .SelectMany(a => a.mu.DefaultIfEmpty(), (a, u) => new {a.p, mu = u})
-                .GroupJoin(units, a => a.p.SubUnitId, s => s?.Id, (a, su) => new {a.p, a.mu, su})
-                .SelectMany(a => a.su.DefaultIfEmpty(), (a, s) => new {a.p, a.mu, s})
-                .GroupJoin(categories, a => a.p.CategoryId, c => c?.Id, (a, cu) => new {a.p, a.mu, a.s, cu})
-                .SelectMany(a => a.cu.DefaultIfEmpty(), (a, c) => new {a.p, a.mu, a.s, c})
-                .GroupJoin(systemCharts, a => a.p.SellChartOfAccountId, sellChart => (long?)sellChart.Id, (a, sc) => new {a.p, a.mu, a.s, a.c, sc})
-                .SelectMany(a => a.sc.DefaultIfEmpty(), (a, sellChart) => new {a.p, a.mu, a.s, a.c, sellChart})
-                .GroupJoin(systemCharts, a => a.p.BuyChartOfAccountId, buyChart => (long?)buyChart.Id, (a, bc) => new {a.p, a.mu, a.s, a.c, a.sellChart, bc})
-                .SelectMany(a => a.bc.DefaultIfEmpty(), (a, buyChart) => new ProductResult
+            return list
+                ._LeftJoinFirst(units, p => p.SubUnitId, s => s?.Id, (p, s) => new {p, s})
+                ._LeftJoinFirst(categories, a => a.p.CategoryId, c => c?.Id, (a, c) => new {a.p, a.s, c})
+                ._LeftJoinFirst(systemCharts, a => a.p.SellChartOfAccountId, sellChart => (long?)sellChart.Id, (a, sellChart) => new {a.p, a.s, a.c, sellChart})
+                ._LeftJoinFirst(systemCharts, a => a.p.BuyChartOfAccountId, buyChart => (long?)buyChart.Id, (a, buyChart) => new ProductResult
                 {
                     Id = a.p.Id,
                     Type = (ProductTypes) a.p.Type,
@@ -70,6 +69,23 @@
         }
 
         /// <summary>
+        /// Left outer join that never repeats an outer row. Each outer row is paired with the first
+        /// inner entry whose key equals its own, or with null when there is none. A null key matches
+        /// nothing, and the outer rows keep their order.
+        /// </summary>
+        static IEnumerable<TResult> _LeftJoinFirst<TOuter, TInner, TKey, TResult>(
+            this IEnumerable<TOuter> outer,
+            IEnumerable<TInner> inner,
+            Func<TOuter, TKey> outerKeySelector,
+            Func<TInner, TKey> innerKeySelector,
+            Func<TOuter, TInner, TResult> resultSelector)
+            where TInner : class
+        {
+            return outer.GroupJoin(inner, outerKeySelector, innerKeySelector,
+                (row, matches) => resultSelector(row, matches.FirstOrDefault()));
+        }
+
+        /// <summary>
         /// Places the image under the company's inventory folder inside the profile's media folder;
         /// for company 42 the relative folder is "42/inventory". The profile's Company must be
         /// non-null.
